Several native structs carry a bare address beside a length or bit count: the tag ID and memory-bank data in a tag report, and the pattern and mask in the pre- and post-filter structs. The marshaller never follows these addresses, so every caller that wants the actual bytes must copy them out by hand and repeat the bits-to-bytes rounding. That invites off-by-one reads and mishandled null addresses. The structs should offer a simple way to get those buffers as managed byte arrays, sized from their own count fields, without changing any struct layout.

Today the structs in this file are pure data mirrors. TagReport holds pTagID with tagIDLength and pMemoryBankData with memoryBankDataLength. Its own doc comment says none of the bytes behind those addresses are copied and they "must be read using the matching length field". TagFilter has pTagPattern with tagPatternBitCount. TagPatternNative has pTagPattern with tagPatternBitCount and pTagMask with tagMaskBitCount, and its comment stresses that the two counts are independent. None of these structs gives any help with the read the comments demand, so each caller has to turn the address and count into a managed array on its own.

The weakness is worse for the bit-count fields. The TagFilter comment already works one case: a 12-bit pattern needs 2 bytes behind the pointer. Anyone copying the pattern out has to redo that ceiling division. Writing bitCount / 8 instead gives 1 byte for 12 bits and silently drops the last four bits. The mask in TagPatternNative needs the same arithmetic against its own count, and it is easy to reuse the pattern count by mistake. Handling a zero address is a third thing every caller has to remember.

I want one small shared helper plus a few accessors on the structs that own these pairs. The helper is a static class placed right after the usings. It copies a given byte count from an address into a new array with Marshal.Copy. It returns an empty array when the address is zero or the count is not positive. It also turns a bit count into a byte count by rounding up. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed. I return new byte[0] rather than reaching for Array.Empty, so I don't have to import System.

On TagReport I add GetTagId and GetMemoryBankData. TagFilter gets GetTagPattern, and TagPatternNative gets GetTagPattern and GetTagMask. Instance methods on a struct take no space in the marshalled layout. Sequential layout only concerns instance fields, so sizes and offsets, which the whole file is careful about, stay exactly as they are. Every existing caller keeps working. Lines that read PC, XPC or CRC from a TagReport, or build filter structs, are untouched because no field is renamed, retyped or reordered.

I considered putting these reads in the native-methods partial classes that consume the structs. The address-and-count pairing is a fact of the layout, though, and the layout is documented here, so the knowledge belongs next to the fields. A single helper also keeps the zero-address rule and the rounding in one spot instead of in each accessor.

For the uint length fields in TagReport I convert with checked((int)...). Marshal.Copy takes an int count, and a plain cast of a value above int.MaxValue would turn negative. The helper would then quietly return an empty array and hide a corrupt report. An OverflowException is the honest outcome there. The ushort bit counts cannot overflow int: the largest, 65535, becomes (65535 + 7) / 8 = 8192 bytes.

For GetMemoryBankData I copy memoryBankDataLength bytes and do not consult memoryBankDataAllocated. It is probably the capacity of the native buffer, but this struct doesn't say so. Clamping to it could hide a mismatch. So the copy follows the length field, just as the existing doc comment says. I also leave memoryBankDataByteOffset alone. It most likely describes where in the tag's memory bank the data came from, not an offset into the buffer. Adding it to the address would be a guess.

Here are examples under the present and new code. Take a TagFilter with tagPatternBitCount = 12 and a non-zero pTagPattern. Today the struct offers nothing, and a caller writing the obvious division copies 12 / 8 = 1 byte. With the new accessor the count becomes (12 + 7) / 8 = 2, and two bytes are copied, matching the comment's own example. With tagPatternBitCount = 16 the result is 2 bytes, and with 17 it is 3. With pTagPattern = 0, whatever the count, the accessor returns an empty array and never touches memory.

For a TagReport with tagIDLength = 12 and a valid pTagID, GetTagId returns a 12-element array holding those bytes. If tagIDLength is 0, the result is empty even when pTagID is non-zero. This matters because a report with no tag ID may still carry a stale or allocated pointer. A zero pMemoryBankData with a non-zero memoryBankDataLength also yields an empty array, not an access violation.

Four comments need touching so they stay true. The TagReport, TagFilter and TagPatternNative summaries name the new accessors as the way to do the read they describe. The file header says the structs mirror native layouts; I extend it to note that a few structs now carry copy methods and that methods occupy no layout space. That way nobody worries that the additions shift offsets. In TagFilter and TagPatternNative I place the methods at the top of the struct body, which doesn't affect field order. In TagReport they follow the final lpReserved field.

These accessors only read. The marshaller copies the struct by value, so calling them on a managed copy is fine. The caller must still make sure the native memory is alive at the moment of the call, which is the same lifetime rule the comments already state for the bare pointers. The accessors add no new lifetime burden and don't free anything.

A test should pin down the rounding at 0, 1, 8, 12 and 17 bits, giving 0, 1, 1, 2 and 3 bytes. It should check that a zero address returns an empty array for each accessor. It should allocate a buffer with Marshal.AllocHGlobal, write known bytes, and confirm that GetTagId and GetTagMask return exactly the first N of them. It should also confirm that Marshal.SizeOf for TagReport, TagFilter and TagPatternNative is unchanged on both bitnesses, since keeping the layout intact is the point.

@@ -5,9 +5,44 @@
  * exactly. Embedded structs are laid out inline, while nint fields carry only addresses of
  * separately held buffers, usually beside a count or length field. Many structs end in reserved
  * slots, and every SizeConst is part of the layout, so changing one shifts sizes and offsets.
+ * A few structs also carry methods that copy the bytes behind such an address into a managed
+ * array; methods take no space in the marshalled layout, so they leave sizes and offsets as
+ * they are.
  */
 using System.Runtime.InteropServices;
 using rfid.api;
+
+/// <summary>
+/// Copies the bytes behind the bare addresses held in the structs below into managed arrays. The
+/// marshaller never follows those addresses, so the structs use these helpers together with their
+/// own length or bit-count fields.
+/// </summary>
+internal static class NativeStructBuffers
+{
+	/// <summary>
+	/// Returns byteCount bytes read from address. A zero address or a count that is not positive
+	/// gives an empty array and reads nothing.
+	/// </summary>
+	internal static byte[] CopyBytes(nint address, int byteCount)
+	{
+		if (address == 0 || byteCount <= 0)
+		{
+			return new byte[0];
+		}
+
+		byte[] data = new byte[byteCount];
+		Marshal.Copy(address, data, 0, byteCount);
+		return data;
+	}
+
+	/// <summary>
+	/// Rounds a bit count up to whole bytes, so 12 bits need 2 bytes and 17 bits need 3.
+	/// </summary>
+	internal static int BitCountToByteCount(int bitCount)
+	{
+		return (bitCount + 7) / 8;
+	}
+}
 
 /// <summary>
 /// The two ushorts take 4 bytes. On 64-bit, 4 bytes of padding follow so the first nint is
@@ -412,7 +447,8 @@
 
 /// <summary>
 /// pTagID and pMemoryBankData are addresses only. None of the bytes behind them are copied by the
-/// marshaller, so they must be read using the matching length field.
+/// marshaller, so they must be read using the matching length field; GetTagId and
+/// GetMemoryBankData perform that read.
 /// </summary>
 internal struct TagReport 
 {
@@ -462,6 +498,23 @@
 	
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 	public nint[]				lpReserved;
+
+	/// <summary>
+	/// Copies tagIDLength bytes from pTagID. A zero address or zero length gives an empty array.
+	/// </summary>
+	internal byte[] GetTagId()
+	{
+		return NativeStructBuffers.CopyBytes(pTagID, checked((int)tagIDLength));
+	}
+
+	/// <summary>
+	/// Copies memoryBankDataLength bytes from pMemoryBankData. A zero address or zero length gives
+	/// an empty array.
+	/// </summary>
+	internal byte[] GetMemoryBankData()
+	{
+		return NativeStructBuffers.CopyBytes(pMemoryBankData, checked((int)memoryBankDataLength));
+	}
 }
 
 /// <summary>
@@ -620,10 +673,18 @@
 
 /// <summary>
 /// pTagPattern carries only an address, and its extent is given by tagPatternBitCount. A 12-bit
-/// pattern, for example, needs 2 bytes behind the pointer.
+/// pattern, for example, needs 2 bytes behind the pointer, which is what GetTagPattern copies.
 /// </summary>
 internal struct TagFilter 
 {
+	/// <summary>
+	/// Copies the whole bytes covering tagPatternBitCount bits from pTagPattern.
+	/// </summary>
+	internal byte[] GetTagPattern()
+	{
+		return NativeStructBuffers.CopyBytes(pTagPattern, NativeStructBuffers.BitCountToByteCount(tagPatternBitCount));
+	}
+
 	public MEMORY_BANK			memoryBank;				
 	public nint					pTagPattern;			
 	public ushort				tagPatternBitCount;		
@@ -640,10 +701,26 @@
 
 /// <summary>
 /// Pattern and mask each come as an address plus a separate bit count, so the two counts are
-/// independent fields.
+/// independent fields. GetTagPattern and GetTagMask each size their copy from their own count.
 /// </summary>
 internal struct TagPatternNative 
 {
+	/// <summary>
+	/// Copies the whole bytes covering tagPatternBitCount bits from pTagPattern.
+	/// </summary>
+	internal byte[] GetTagPattern()
+	{
+		return NativeStructBuffers.CopyBytes(pTagPattern, NativeStructBuffers.BitCountToByteCount(tagPatternBitCount));
+	}
+
+	/// <summary>
+	/// Copies the whole bytes covering tagMaskBitCount bits from pTagMask.
+	/// </summary>
+	internal byte[] GetTagMask()
+	{
+		return NativeStructBuffers.CopyBytes(pTagMask, NativeStructBuffers.BitCountToByteCount(tagMaskBitCount));
+	}
+
 	public MEMORY_BANK			memoryBank;				
 	public ushort				bitOffset;				
 	public nint					pTagPattern;
